When a list box's initial values are reapplied, only the initial index decides which item is selected. If that index is empty or not a number, the list ends up with nothing selected, even when an initial text is set that matches one of the items. The initial text should count in that case: the first item with exactly that text becomes selected. A numeric initial index must keep priority, including -1 for no selection. If the text is empty or matches nothing, the list stays deselected as today. Selection during a cache rebuild must not change.

The list box carries two initial values for its selection, an index and a text. When the initial values are reapplied, both are copied into their expressions, but only the index is then used on the control. It is parsed as an integer; if that works, the number goes into SelectedIndex, and otherwise SelectedIndex becomes -1. The initial text is stored in m_exprSelectedText.Expression and has no influence on which item those lines select.

That leaves a contradictory state. Take a list holding "Pump", "Valve" and "Motor" with an empty initial index and an initial text of "Valve". After the reset the text expression says "Valve" while SelectedIndex is -1, so nothing is highlighted. Somebody who configures the list by text has every reason to expect the second item, particularly since the cache rebuild path already turns a text into a selection by comparing it with each item's content.

The rule I want is narrow: the text is consulted only when the initial index does not parse. With the three items above, an empty index and "Valve" give 1 instead of -1. An index of "2" with the text "Valve" gives 2 before and after, because the number wins. An index of "abc" with the text "Fan" gives -1 in both cases, since no item carries that text.

I considered letting the text also take over when the index is -1, as that too leads to an empty selection. I decide against it. A parsed -1 is a valid way of saying that nothing should be selected, and an existing list may well hold -1 next to a leftover text. Such a list would suddenly start with a selected item. An index that is no number at all expresses no choice, so filling the gap from the text overrides nothing that was stated.

For the matching itself I reuse the rule that the rebuild path has now: walk the items in order, take the first ListBoxItem whose content is not null and whose content string equals the text, case included. That loop sits inline and writes straight into nPrevValue, so it cannot serve the reset as it stands. Copying it would leave two definitions of which item a text means, and they could drift apart. I therefore move the search into a private method that returns a position or -1, and both paths call it.

The rebuild path needs care, because its treatment of a miss differs from the reset. There, a text that matches nothing leaves the earlier selection in place, so the returned position may replace nPrevValue only when it is zero or more. Assigning the result unconditionally would clear the selection on every miss, which would be a regression. One small difference remains: the text expression is read once before the search instead of once per compared item, and I expect that to make no difference to the result.

Empty text deserves its own check, but only in the reset. An initial text that was never filled in is probably null or empty, and a list can contain an item with blank content. Without a guard, a list with neither value configured could come up with that blank item selected where it has none today. So the reset treats an empty initial text as naming no item and returns -1. The shared search does not get this guard, because in the rebuild path an empty text expression can match a blank item now, and that has to keep working.

Choosing the initial position goes into a second small private method, which keeps the order of precedence readable in one place: number first, then a non-empty text, then nothing. The reset still makes a single assignment to SelectedIndex at the same point, after both expressions have received their initial values. I leave the index expression at its initial value even when the text picks the item, since writing a computed number there would replace what was configured. No public or overridden signature changes, so code that creates a GListBox is unaffected. The undo memento assigns SelectedText.Expression from a string, which fits the string parameter of the search.

The text can only be found among the items present when the reset runs. If the list is empty at that moment, the search returns -1, the same outcome as today for a non-numeric index. Whether the items are always populated by then still has to be checked against the code that fills the list, but the new rule does no worse than the present one in that situation.

A test should pin down the precedence: "2" with "Valve" selects 2, "-1" with "Valve" selects nothing, and an empty index with "Valve" selects 1. It should also cover duplicates, where the first one wins, a text that differs only in case, which must not match, and an empty text beside a blank item, which must leave the list deselected. For the rebuild path, one case with an unmatched text should confirm that the earlier selection survives.

@@ -1,7 +1,8 @@
 /*
  * Restores a list box's selection and item colors, either when its cached functions are rebuilt or
- * when its initial values are reapplied. Both methods set _resetingCache while they change the
- * selection and clear it at the end.
+ * when its initial values are reapplied. Both overrides set _resetingCache while they change the
+ * selection and clear it at the end. The initial selection is given by the initial index or, when
+ * that is not a number, by the initial text.
  */
 using System;
 using System.Windows.Controls;
@@ -36,15 +37,9 @@
             {
                 // The first item whose content text equals the text expression is selected; if no
                 // item matches, the earlier selection stays.
-                for (int n = 0; n < m_oListBox.Items.Count; n++)
-                {
-                    ListBoxItem item = m_oListBox.Items[n] as ListBoxItem;
-                    if (item != null && item.Content != null && item.Content.ToString() == m_exprSelectedText.Expression)
-                    {
-                        nPrevValue = n;
-                        break;
-                    }
-                }
+                int nFound = FindFirstItemIndexByText(m_exprSelectedText.Expression);
+                if (nFound >= 0)
+                    nPrevValue = nFound;
             }
 
             m_oListBox.SelectedIndex = nPrevValue;
@@ -54,6 +49,20 @@
             // selected.
             if (m_oListBox.SelectedIndex >= 0)
                 ExecuteSelecionChanged();
+        }
+
+        // Returns the position of the first item whose content text equals the given text, or -1 if
+        // there is none. The comparison is exact, including case.
+        private int FindFirstItemIndexByText(string text)
+        {
+            for (int n = 0; n < m_oListBox.Items.Count; n++)
+            {
+                ListBoxItem item = m_oListBox.Items[n] as ListBoxItem;
+                if (item != null && item.Content != null && item.Content.ToString() == text)
+                    return n;
+            }
+
+            return -1;
         }
 
         public override void SetObjectInitValues()
@@ -82,10 +91,8 @@
                     m_exprSelectedIndex.Expression = m_exprSelectedIndex.InitialValue;
                     m_exprSelectedText.Expression = m_exprSelectedText.InitialValue;
 
-                    if (int.TryParse(m_exprSelectedIndex.InitialValue, out int value))
-                        m_oListBox.SelectedIndex = value;
-                    else
-                        m_oListBox.SelectedIndex = -1; //deselect all
+                    // The initial text decides only when the initial index is not a number.
+                    m_oListBox.SelectedIndex = GetInitialSelectedIndex();
                 }
             }
 
@@ -99,6 +106,24 @@
             _resetingCache = false;
         }
 
+        // Returns the position to select when the initial values are reapplied, or -1 for no
+        // selection.
+        private int GetInitialSelectedIndex()
+        {
+            // A numeric index always wins, so an initial index of -1 still means no selection,
+            // whatever the initial text is.
+            if (int.TryParse(m_exprSelectedIndex.InitialValue, out int value))
+                return value;
+
+            // An empty initial text names no item, even if the list holds an item with blank
+            // content.
+            string initialText = m_exprSelectedText.InitialValue;
+            if (string.IsNullOrEmpty(initialText))
+                return -1; //deselect all
+
+            return FindFirstItemIndexByText(initialText);
+        }
+
         #endregion
     }
 }
